Setting an alarm call's time_stamp to a moment the stored seconds count cannot hold, such as any time before 1970 or an unset DateTime, currently writes an unpredictable number. The log entry can then carry a plausible but entirely wrong date. Such times should be stored as the nearest moment the column can represent, while ordinary times are stored exactly as today.

The time_stamp setter turns the incoming DateTime into UTC, subtracts 1970-01-01 and casts TotalSeconds straight to uint. That is fine while the result lies between 0 and 4294967295. Outside that range nothing stops it: the subtraction gives a negative or oversized double, and C# leaves the result of such a cast unspecified in an unchecked context. A bad time therefore doesn't fail, it becomes some other number, and which one can depend on the runtime and processor.

Take 1969-12-31 23:59:59 UTC. The subtraction gives -1, and a common outcome of the cast is wrap-around to 4294967295, which is 2106-02-07 06:28:15 UTC, while another runtime may give 0. With the range handled first, the same input always stores 0. An unset DateTime goes the same way: year 1 is far below the epoch, so today's value is arbitrary, and afterwards it is 0, the epoch itself. For an ordinary input such as 1970-01-01 00:01:30.9 UTC, both the present and the new code store 90.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but this setter already prefers to stay quiet, dropping the assignment in read-only mode without an error, and a caller that today gets through with an unset time would suddenly fail while recording an alarm. Losing the whole entry over a bad clock seems worse than a time pinned to the edge of the range. Ignoring the assignment is also possible, but it would leave the previous time in place and give no sign that anything was wrong. An epoch date is at least recognisable as not a real call time, and the call list in the client returns time_stamp directly, so a believable wrong date is the worst result there.

I put the conversion in a small private static method rather than inline, because the two bounds and the reason for them would otherwise crowd the setter. The comparisons are strict on both sides: exactly 0 and exactly 4294967295 go through the normal cast. A time half a second past the upper limit gives 4294967295 whether it is truncated or clamped, so no valid value shifts. The read-only check still comes first, and UpdateColumn still receives a uint under the same column name, followed by the same change notification, so what is stored keeps its format. The remark about the lost .9 refers to truncation directly above it, so its wording has to move along with the cast.

A test should pin down the edges: one second before the epoch and DateTime.MinValue both store 0, the epoch stores 0, 2106-02-07 06:28:15 UTC stores 4294967295, and a second later stores that same maximum. It should also keep the 90-second example, and pass one local time to confirm that the conversion to UTC still happens before the range is judged.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Converts a time to the whole seconds since 1970-01-01 UTC that time_stamp stores. The
+        /// count is an unsigned 32-bit number, so an earlier time gives 0 and a time after
+        /// 2106-02-07 06:28:15 UTC gives the largest count.
+        /// </summary>
+        private static uint toEpochSeconds(DateTime value)
+        {
+            DateTime epoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+            double seconds = (value.ToUniversalTime() - epoch).TotalSeconds;
+
+            // Casting a double outside the uint range gives an unspecified number, so both ends
+            // are handled before the cast.
+            if (seconds < uint.MinValue) return uint.MinValue;
+            if (seconds > uint.MaxValue) return uint.MaxValue;
+
+            // The cast drops the fraction of a second.
+            return (uint)seconds;
+        }
+
+        /// <summary>
         /// There are no defaults, so a new alarm entry starts from the empty row.
         /// </summary>
         private void setDefaultValues()
@@ -69,9 +88,10 @@
                             // update and no change notification.
                             if (IsReadOnly) return;
 
-                            // Rounds down to whole seconds in UTC before storing.
-                            UpdateColumn("time_stamp", (uint)((value.ToUniversalTime() - new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds));
-                            // Because of the truncation above, setting 1970-01-01 00:01:30.9 UTC
+                            // Rounds down to whole seconds in UTC before storing. A time that the
+                            // column cannot hold is stored as the nearest one that it can.
+                            UpdateColumn("time_stamp", toEpochSeconds(value));
+                            // Because only whole seconds are kept, setting 1970-01-01 00:01:30.9 UTC
                             // stores 90, and reading it back gives 00:01:30 without the .9.
                             OnPropertyChanged("time_stamp");
                         }
